Error bars on 100 percent stacked horizontal bar charts come out with the wrong length and sometimes in the wrong place. Their lengths follow the plot's height although the values run horizontally, and custom, fixed, percentage and standard deviation amounts ignore that each bar shows a share of its category total. Standard deviation error bars also all land at one vertical position instead of on their own bars. Error bars should match the horizontal scale their bars are drawn to, and every kind should sit at its own bar's end, so converted charts can be read correctly.

The chart is horizontal, so values grow along X and categories stack along Y. The anchor says as much: it starts at originX with a y of top + barHeight / 2f, and stackOffset is then added to or subtracted from anchor.X. The length calculations do not follow that. Every branch of the switch starts from plotArea.Height divided by the number of tick intervals, which is the spacing ticks would have on a vertical value axis. It looks like arithmetic meant for columns that was never turned on its side.

There is a second error in the same expressions. This layout fixes the chart to 100 percent stacking, so a value is not drawn at its raw size but as a share of the category's total. The percentage branch takes the raw point value, divides it by the axis step and multiplies by the tick spacing, with total appearing nowhere. That is only right when the values in a category happen to add up to 100. Custom, fixed and standard deviation amounts have the same gap.

An example makes both visible. Take a plot 400 wide and 300 high, an axis from 0 to 100 with six ticks and a step of 20, a point of 50 in a category whose total is 200, and a 10 percent error. The present line gives 300 / 5 * (50 / 20 * 0.1), which is 15 pixels. The point's share is 25 percent, so its bar should take 100 of the 400 pixels, and a tenth of that is 10. The error bar is half as long again as it should be.

The present result is correct when two coincidences meet: a square plot and a total of 100. With a 300 by 300 plot and a total of 100, the same point gives 15 pixels now, and the proper scale also gives 15. That explains how the fault can hide in a simple sample chart, and it gives me a useful case where nothing should move.

The standard deviation branch has a further problem of its own. It works out deviationY from the series average, the axis range and the plot height, and hands that to rcv as the y coordinate. With an average of 40, the 0 to 100 axis, a height of 300, a plot top of 20 and four points, it comes to 120 minus 5, so 115. Nothing in that formula depends on the current point, so all four error bars land on the same horizontal line while their bars sit in different rows.

My fix is a single factor, pixelsPerUnit, computed once per point inside the errorBars check: 100 over total, over maximum minus minimum, times plotArea.Width. It turns an amount in data units into horizontal pixels. In the example it is 2, so the 10 percent error becomes 5 * 2, or 10 pixels. The four branches that hold an amount in data units then just multiply by it, and the scale is written in one place instead of being repeated.

I considered only swapping Height for Width in the existing expressions. That gives 400 / 5 * 0.25, or 20 pixels, in the example, which is further from 10 than today's answer, because the missing total would still be missing. I also prefer the axis range to the tick count and step. The bars themselves are probably mapped through that range, and a step that does not divide the range evenly would otherwise give error bars a slightly different scale from their bars.

Fixed values need a decision, since a fixed 10 on a percent axis could be read as ten percentage points. I read it as ten data units, the same as the custom plus and minus lists, which are per-point amounts alongside the series values. Under that reading a fixed 10 with a total of 200 is 5 percent of the axis, or 20 pixels in the example, where the present line gives 30. If a category totals 100 the two readings agree anyway.

For standard deviation I let the branch set plus and minus only and fall through to the shared placement after the switch. The old y seems to be an attempt to centre on the series average, but in a stacked layout the average measured from the origin is not where this series' segment lies, and its position would shift with each category's total. The end of the point's own bar is where every other kind already goes. With that, the exclusion around the placement code has no purpose, and the duplicated sign handling goes away.

I leave the statistic itself alone. The branch multiplies the average by the configured amount, which is not a true standard deviation, but changing what is measured is a different question from drawing it to the right scale and in the right row. For an average of 40, an amount of 1 and a total of 200, the length goes from 120 pixels to 80, purely through the conversion.

Standard error is different because it has no data amount at all: it is 1.2 or 0.8 times one tick interval, depending on whether the plot is at least as wide as it is tall. I keep both factors and that test, and only measure the interval across the width. In the example plot that turns 72 pixels into 96. Applying total here would be wrong, since the tick interval is already a distance in pixels.

On edge cases, a total of zero would make the factor infinite. The stacked offset probably divides by the same total, so such a category should already be left out before this point, though that still has to be checked. A negative point under the percentage kind still yields a negative length for both sides, as now. The conversion through float.TryParse stays, so text it cannot parse still leaves zero, and a TabStop value without a branch still reaches rcv with zero lengths.

Callers should need no change. The bar layout that feeds the axis label code passes the same arguments to LayoutBars and gets the same kind of list back, and I touch nothing that builds its entries. What moves is only what rcv receives. I expect rcv to draw plus and minus along the value direction, since the anchor is already shifted along X, but its drawing direction is worth confirming alongside this.

Tests should capture the arguments to rcv. For the 400 by 300 plot with a total of 200 I would pin 10 pixels for a 10 percent error on 50, 20 for a fixed 10, and 96 for standard error, plus the square plot with a total of 100 staying at 15. A custom case with different plus and minus amounts should keep them distinct. For standard deviation, the y of each call should equal its bar's top + barHeight / 2f, rcv should run once per point, and the x should follow stackOffset for both signs and both axis directions.

@@ -219,13 +219,15 @@
                 PointF anchor = new PointF(originX, top + barHeight / 2f);
                 float plus = 0f;
                 float minus = 0f;
-                // Error-bar lengths are pixels. Each is the plot height divided by the count of
-                // valueAxis.ahxb minus one (at least 1), times the error amount over
-                // __n8527a891e224136950ff32ca. Converting through float.TryParse on the string
-                // leaves 0 if parsing fails.
+                // Error-bar lengths are pixels along the horizontal value axis. Error amounts are
+                // in data units, so they are scaled like barWidth: turned into a percentage of
+                // total, then mapped through the axis range onto the plot width. Example: amount
+                // 5, total 200, axis 0..100 and width 400 give 5 * 2 = 10. Converting through
+                // float.TryParse on the string leaves 0 if parsing fails.
                 if (errorBars != null)
                 {
                     double amount;
+                    double pixelsPerUnit = 100d / total / (maximum - minimum) * plotArea.Width;
                     switch (errorBars.__n7902699be42c8a8e46fbbb45())
                     {
                         case TabStop.Custom:
@@ -241,7 +243,7 @@
                             {
                                 ErrorLogger.aepy(ex);
                             }
-                            amount = (double)plotArea.Height / Math.Max(valueAxis.ahxb.Count - 1, 1) * (customValue / valueAxis.__n8527a891e224136950ff32ca());
+                            amount = customValue * pixelsPerUnit;
                             float.TryParse(amount.ToString(), out plus);
                             try
                             {
@@ -251,94 +253,66 @@
                             {
                                 ErrorLogger.aepy(ex);
                             }
-                            amount = (double)plotArea.Height / Math.Max(valueAxis.ahxb.Count - 1, 1) * (customValue / valueAxis.__n8527a891e224136950ff32ca());
+                            amount = customValue * pixelsPerUnit;
                             float.TryParse(amount.ToString(), out minus);
                             break;
                         case TabStop.FixedValue:
-                            amount = (double)plotArea.Height / Math.Max(valueAxis.ahxb.Count - 1, 1) * (errorBars.__n4e07408562bedb8b60ce05c1() / valueAxis.__n8527a891e224136950ff32ca());
+                            amount = errorBars.__n4e07408562bedb8b60ce05c1() * pixelsPerUnit;
                             float.TryParse(amount.ToString(), out plus);
                             minus = plus;
                             break;
                         case TabStop.Percentage:
-                            amount = (double)plotArea.Height / Math.Max(valueAxis.ahxb.Count - 1, 1) * (point.__n3fdba35f04dc8c462986c992() / valueAxis.__n8527a891e224136950ff32ca() * (errorBars.__n4e07408562bedb8b60ce05c1() / 100d));
+                            amount = value * (errorBars.__n4e07408562bedb8b60ce05c1() / 100d) * pixelsPerUnit;
                             float.TryParse(amount.ToString(), out plus);
                             minus = plus;
                             break;
                         case TabStop.StandardDeviation:
-                            amount = (double)plotArea.Height / Math.Max(valueAxis.ahxb.Count - 1, 1) * (average * errorBars.__n4e07408562bedb8b60ce05c1() / valueAxis.__n8527a891e224136950ff32ca());
+                            amount = average * errorBars.__n4e07408562bedb8b60ce05c1() * pixelsPerUnit;
                             float.TryParse(amount.ToString(), out plus);
                             minus = plus;
-                            // Only this case passes rcv a computed y instead of the bar's centre,
-                            // and it calls rcv here rather than after the switch.
-                            float deviationY = (float)(average / (maximum - minimum) * plotArea.Height) - plotArea.Y / points.Count;
-                            if (valueAxis.__n2c624232cdd221771294dfbb())
-                            {
-                                if (value < 0d)
-                                {
-                                    anchor.X += stackOffset;
-                                }
-                                else
-                                {
-                                    anchor.X -= stackOffset;
-                                }
-                            }
-                            else
-                            {
-                                if (value < 0d)
-                                {
-                                    anchor.X -= stackOffset;
-                                }
-                                else
-                                {
-                                    anchor.X += stackOffset;
-                                }
-                            }
-                            errorBars.rcv(new PointF(anchor.X, deviationY), plus, minus);
                             break;
                         case TabStop.StandardError:
-                            // Standard error uses a fixed multiple of the per-tick height: 1.2
+                            // Standard error uses a fixed multiple of the per-tick width: 1.2
                             // when the plot is at least as wide as tall, else 0.8.
                             if (plotArea.Height <= plotArea.Width)
                             {
-                                plus = (float)((double)plotArea.Height / Math.Max(valueAxis.ahxb.Count - 1, 1) * 1.2);
+                                plus = (float)((double)plotArea.Width / Math.Max(valueAxis.ahxb.Count - 1, 1) * 1.2);
                             }
                             else
                             {
-                                plus = (float)((double)plotArea.Height / Math.Max(valueAxis.ahxb.Count - 1, 1) * 0.8);
+                                plus = (float)((double)plotArea.Width / Math.Max(valueAxis.ahxb.Count - 1, 1) * 0.8);
                             }
                             minus = plus;
                             break;
                     }
 
                     // The anchor starts at the origin and moves by stackOffset to the bar's far
-                    // end, mirroring the direction used for left below. A TabStop value not
-                    // matched by the switch still reaches rcv with zero lengths.
-                    if (errorBars.__n7902699be42c8a8e46fbbb45() != TabStop.StandardDeviation)
-                    {
-                        if (valueAxis.__n2c624232cdd221771294dfbb())
-                        {
-                            if (value < 0d)
-                            {
-                                anchor.X += stackOffset;
-                            }
-                            else
-                            {
-                                anchor.X -= stackOffset;
-                            }
+                    // end, mirroring the direction used for left below. Its y stays at the bar's
+                    // centre for every kind of error bar. A TabStop value not matched by the
+                    // switch still reaches rcv with zero lengths.
+                    if (valueAxis.__n2c624232cdd221771294dfbb())
+                    {
+                        if (value < 0d)
+                        {
+                            anchor.X += stackOffset;
                         }
                         else
                         {
-                            if (value < 0d)
-                            {
-                                anchor.X -= stackOffset;
-                            }
-                            else
-                            {
-                                anchor.X += stackOffset;
-                            }
-                        }
-                        errorBars.rcv(anchor, plus, minus);
-                    }
+                            anchor.X -= stackOffset;
+                        }
+                    }
+                    else
+                    {
+                        if (value < 0d)
+                        {
+                            anchor.X -= stackOffset;
+                        }
+                        else
+                        {
+                            anchor.X += stackOffset;
+                        }
+                    }
+                    errorBars.rcv(anchor, plus, minus);
                 }
 
                 float left;
